Every time a wave starts or a section ends, the enemy spawner reloads the whole map text from Resources and splits it again. It also re-splits the current map line into waves. This happens on the call made when the last enemy of a wave dies, so it lands right during play. The map never changes during a level, so the repeated work is wasted.

The map should be read and split once per level. Each line's waves should be split once per section. Spawning, section advance, camera limits and win handling must behave exactly as they do now.

ReadMap runs once when the player crosses CreateQuai. After that, CheckEnemy calls it again each time the kill count reaches the wave size. Every one of those calls does `Resources.Load("map" + (PlayerPrefs.GetInt("slmap") + 1))`, reads the preference again and splits the full text on '\n'. It then splits the current line, `map[countMap]`, on ';', and only after that picks one wave out of the result. Nothing in between depends on anything except `slmap` and `countMap`. The same array of lines is therefore rebuilt on every wave, and the same array of waves is rebuilt on every wave of a section. This sits on the path from an enemy's death to the next spawn. That is the moment a hitch is most visible, and the Split calls allocate new strings each time.

Take a map whose first line is "0,1;2" and which has two lines. The first call has countTurn 0 and spawns enemies 0 and 1. The second has countTurn 1 and spawns enemy 2. The third has countTurn 2, which is at least `waves.Length` of 2, so it closes the section: CreateQuai goes up by 15 and MaxX becomes CreateQuai + 5. That section costs three asset loads, three whole-text splits and three splits of the line. After the change, the whole level costs one load and one text split, and each section costs one split of its line. The waves spawned, the indices passed to Instantiate and the order of the branches stay the same.

I keep two pieces of state. The first is the split lines, `mapLines`. The second is the split waves of the current line, `currentWaves`, together with the line they came from, `wavesLine`. Two small methods own the state. GetMapLines loads and splits the text on first use. GetWaves re-splits only when the requested line differs from `wavesLine`. ReadMap keeps its own local names `map` and `waves`, so the bounds checks against `map.Length` and `waves.Length` and the rest of the method read exactly as before.

One alternative is to parse the whole map up front into integer indices. I avoid that because it moves exceptions. Today `Convert.ToInt32` runs only for the wave being spawned. A malformed later entry, or the empty entry a trailing newline leaves behind, throws only when that wave is reached. Eager parsing would throw on the first ReadMap instead. Splitting the strings is what repeats, so caching the strings removes the waste without touching when or how entries are converted. The per-wave Split(',') and the conversions stay as they are, because each wave is spawned only once.

I load lazily on the first ReadMap instead of in Start so the preference is read at the same moment as today's first read. If the asset is missing, `mapAsset.text` throws the same NullReferenceException on that first call. `mapLines` stays null, so a later call would try again, just as today.

One behaviour difference is deliberate. Today a change to `slmap` in the middle of a level would switch maps on the next wave. With the cache, the map chosen at the first section holds for the whole level. The map is probably chosen in a menu before the level loads, so nothing should rely on switching mid-level, but this is worth checking.

Start resets all three fields next to the existing counters, so the cache is tied to the same lifetime as countTurn and countMap. Because `wavesLine` is keyed by `countMap`, the next line is picked up as soon as `countMap++` runs and a later ReadMap asks for it. The win check at the top still compares `countMap` with the cached `map.Length`, and that length is identical to the freshly split one. A trailing empty line is still counted as a line exactly as before.

A test should drive the first section to its end and check the observable results: `go` is active again, CreateQuai is 25 and MaxX is 30. It should then confirm that the next crossing spawns the second line's first wave. Driving a map through to the end should still reach WinCall. Neither the Resources path nor the file format changes, so the existing map assets work as they are.

@@ -17,6 +17,10 @@
     int CountEnemy;
     int currentEnemy;
     bool isCreate;
+    // Map lines are split once per level; the waves of the current line once per section.
+    string[] mapLines;
+    string[] currentWaves;
+    int wavesLine;
     void Awake()
     {
         Instance = this;
@@ -30,6 +34,9 @@
         CountEnemy = 0;
         currentEnemy = 0;
         CreateQuai = 10;
+        mapLines = null;
+        currentWaves = null;
+        wavesLine = -1;
     }
     // Update is called once per frame
     void Update()
@@ -51,15 +58,14 @@
             GameManagerDemo.Instance.go.SetActive(false);
         }
         countTurn++;
-        TextAsset mapAsset = Resources.Load("map" + (PlayerPrefs.GetInt("slmap") + 1)) as TextAsset;
-        string[] map = mapAsset.text.Split('\n');
+        string[] map = GetMapLines();
         if (countMap >= map.Length)
         {
             GameManagerDemo.Instance.WinCall();
             PlayerPrefs.SetInt("unlock", PlayerPrefs.GetInt("unlock", 1) + 1);
             return;
         }
-        string[] waves = map[countMap].Split(';');
+        string[] waves = GetWaves(map, countMap);
         // Past the last wave of this line: for the line "0,1;2" this happens on the third call,
         // when countTurn reaches 2.
         if (countTurn >= waves.Length)
@@ -93,6 +99,27 @@
 
         }
     }
+    // Loads the map chosen by "slmap" on first use and keeps its lines for the rest of the level,
+    // so later waves do not load and split the whole file again.
+    string[] GetMapLines()
+    {
+        if (mapLines == null)
+        {
+            TextAsset mapAsset = Resources.Load("map" + (PlayerPrefs.GetInt("slmap") + 1)) as TextAsset;
+            mapLines = mapAsset.text.Split('\n');
+        }
+        return mapLines;
+    }
+    // Splits a line into its waves only when the section changes.
+    string[] GetWaves(string[] map, int line)
+    {
+        if (currentWaves == null || wavesLine != line)
+        {
+            currentWaves = map[line].Split(';');
+            wavesLine = line;
+        }
+        return currentWaves;
+    }
     void win()
     {
 
